The player host spells its identifiers and failure results out as raw literals at every point of use. The player's class id is typed twice, once with braces for the AxHost attribute and once without for the base constructor, so the two can silently drift apart. The remote media services interface id is re-parsed from a string on every QueryService call. The identical not-implemented COMException is built by hand in six client-site members. Each identity and shared failure should be stated once and named. What the control sees and what callers get must stay exactly as today.

This class hosts the player ActiveX control through AxHost and acts as its OLE client site. Three kinds of values define how it behaves toward the control. The first is the control's class id. The second is the interface id that QueryService answers. The third is the failure that every unsupported IOleClientSite member reports. All three are written as inline literals today, and each one is repeated or rebuilt where it is used.

The class id is the clearest case. The attribute carries "{6bf52a52-394a-11d3-b153-00c04f79faa6}" and the constructor passes "6bf52a52-394a-11d3-b153-00c04f79faa6" to base. The only difference is the braces. Nothing ties the two strings together, so anyone who edits one and misses the other gets a host whose attribute and actual creation disagree. No compiler error would show up. That is the main weakness I want gone.

My plan is a private const string holding the bare id. The constructor passes it to base unchanged. The attribute builds its argument as "{" + RemoteWindowsMediaPlayer.PlayerClassId + "}". Concatenating constant strings gives a constant expression, so it is legal as an attribute argument. The value it produces is character for character the literal it replaces, and the base constructor gets exactly the string it gets now. I qualify the name with the class name inside the attribute because attributes on a type are not looked up in the type's own member scope. Accessibility is not a concern: a private member is accessible anywhere in the type's declaration, and that includes its attributes.

The interface check in QueryService currently reads riid == new Guid("cbb92747-741f-44fe-ab5b-f1a48f3b2a59"). That parses a string into a Guid on every call just to compare it. It also leaves an unnamed number in the middle of the condition, so a reader has to trust the comment above it to learn what it stands for. A private static readonly Guid, built once from the same string and named for what it identifies, fixes both problems. Guid equality is by value, so the comparison gives the same result for every riid.

I thought about comparing against typeof(IWMPRemoteMediaServices).GUID instead. That would tie the check to the interface declaration itself. However, it only works if that interface carries a Guid attribute with this exact value. That is probably true, but it still has to be checked, and if it were wrong the match would quietly stop working. A named field holding the known literal is the safer choice, and it keeps the meaning obvious.

Six client-site members end with the same statement: throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL). The members are SaveObject, GetMoniker, GetContainer, ShowObject, OnShowWindow and RequestNewObjectLayout. Because the message text and error code are copied six times, the idea of "this host does not support this client-site call" has no single home. I want a private static factory method that returns that COMException, with each member doing throw CreateNotImplementedException(). The members still use a throw statement, so the compiler's flow analysis still sees GetMoniker and GetContainer, which return object, as never completing normally. No dummy return is needed. That is why the factory returns the exception instead of throwing it. A helper that throws would force a meaningless return statement into the object-returning members.

The message "Not Implemented" and the E_NOTIMPL error code are kept exactly inside the factory. Each member still raises a fresh COMException per call. COM interop turns its error code into the HRESULT the control receives, so the control sees no difference. Not even the stack trace differs, because it is recorded where the exception is thrown, not in the factory frame. Nothing here reads stack traces, and the control never sees them.

The "// Not needed. Player doesn't support embedding and linking." comments stay on each member that carries them because they explain why that particular call is unsupported. The GetContainer doc comment says it fails like the other client-site members and that interop carries the error code across. That remains true with the factory, so it needs no change. I put the factory just after the region that holds the interface implementations. That keeps the region to the interface members themselves, and the helper sits right next to them.

The no-interface failure at the end of QueryService is used only once, so it stays as an inline throw with its "No Interface" message. Moving a single use into a helper would add indirection and make nothing clearer. The condition still tests only riid, as it does today, and guidService is still not consulted. Changing which service requests are answered would be a change in behavior, and that is not the purpose here.

Here are two example calls. When the control calls QueryService with riid equal to cbb92747-741f-44fe-ab5b-f1a48f3b2a59, the current code parses that string into a Guid, finds it equal, creates a MediaPlayerHostInfo and returns the COM interface pointer for IWMPRemoteMediaServices. With the new code, riid is compared against the Guid that was parsed once when the type was initialised. The comparison is equal, and the same new MediaPlayerHostInfo and marshalled pointer come back. For any other riid, both versions throw a COMException with "No Interface" and E_NOINTERFACE. In the second example, the control calls SaveObject. Today it gets a COMException with message "Not Implemented" and error code E_NOTIMPL. After the change it gets a COMException built by the factory with that same message and code.

Callers are not affected. The listener constructs the host with the parameterless constructor and subscribes to and unsubscribes from AttachInterfacesComplete. I leave both untouched, along with AttachInterfaces, the event, and the class's public surface. The new const, static field and factory are all private. The class is ComVisible with an AutoDispatch class interface, but that interface exposes only public members, so nothing new appears to COM clients. The class and interface ids are the identities that the operating system and the player rely on. Their values do not change, only where they are written.

A test should pin down three things. First, the Clsid attribute value read by reflection is still "{6bf52a52-394a-11d3-b153-00c04f79faa6}", and it still equals the braced form of the id the base constructor receives. Second, QueryService returns a non-zero pointer for the remote media services interface id and throws with E_NOINTERFACE for any other id, for example an empty Guid. Third, each of the six client-site members, called through the IOleClientSite interface, throws a COMException whose ErrorCode is E_NOTIMPL and whose Message is "Not Implemented". Those checks catch any drift in the identities or the failure results that this cleanup must leave intact.

@@ -17,13 +17,24 @@
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    [AxHost.Clsid("{6bf52a52-394a-11d3-b153-00c04f79faa6}")]
+    [AxHost.Clsid("{" + RemoteWindowsMediaPlayer.PlayerClassId + "}")]
     public class RemoteWindowsMediaPlayer : AxHost, IOleServiceProvider, IOleClientSite
     {
         /// <summary>
+        /// Class id of the hosted player control, without braces. The Clsid attribute wraps it in
+        /// braces; the base constructor takes it as it is.
+        /// </summary>
+        private const string PlayerClassId = "6bf52a52-394a-11d3-b153-00c04f79faa6";
+
+        /// <summary>
+        /// Interface id of IWMPRemoteMediaServices, the only interface QueryService hands out.
+        /// </summary>
+        private static readonly Guid RemoteMediaServicesInterfaceId = new Guid("cbb92747-741f-44fe-ab5b-f1a48f3b2a59");
+
+        /// <summary>
         /// Passes the class id to AxHost, which creates the control from it.
         /// </summary>
-        public RemoteWindowsMediaPlayer() : base("6bf52a52-394a-11d3-b153-00c04f79faa6")
+        public RemoteWindowsMediaPlayer() : base(PlayerClassId)
         {
         }
 
@@ -38,14 +49,14 @@
         {
             // Not needed. Player doesn't support embedding and linking.
 
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         object IOleClientSite.GetMoniker(uint dwAssign, uint dwWhichMoniker)
         {
             // Not needed. Player doesn't support embedding and linking.
 
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -54,31 +65,40 @@
         /// </summary>
         object IOleClientSite.GetContainer()
         {
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         void IOleClientSite.ShowObject()
         {
             // Not needed. Player doesn't support embedding and linking.
 
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         void IOleClientSite.OnShowWindow(bool fShow)
         {
             // Not needed. Player doesn't support embedding and linking.
 
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         void IOleClientSite.RequestNewObjectLayout()
         {
             // Not needed. Player doesn't support embedding and linking.
 
-            throw new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+            throw CreateNotImplementedException();
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception every unsupported IOleClientSite member throws. COM interop hands
+        /// its E_NOTIMPL error code to the control as the call's HRESULT.
+        /// </summary>
+        private static COMException CreateNotImplementedException()
+        {
+            return new COMException("Not Implemented", (int)HResults.E_NOTIMPL);
+        }
 
         protected override void AttachInterfaces()
         {
@@ -112,7 +132,7 @@
         {
             // A match on the requested interface id gets a new MediaPlayerHostInfo, marshalled as
             // a COM interface pointer for IWMPRemoteMediaServices.
-            if (riid == new Guid("cbb92747-741f-44fe-ab5b-f1a48f3b2a59"))
+            if (riid == RemoteMediaServicesInterfaceId)
             {
                 IWMPRemoteMediaServices mediaPlayerHostInfo = new MediaPlayerHostInfo();
                 return Marshal.GetComInterfaceForObject(mediaPlayerHostInfo, typeof(IWMPRemoteMediaServices));
